The Open button on the elevation sites form does not cope with a multi-row selection. All selected links are glued together with line breaks and passed on as if they were one address, and even a single selected link carries a stray line break at its end. Selecting several sites and pressing Open should open each of them as its own link, in the order the grid shows them, with nothing appended to the address. If one link cannot be opened, the others should still open, and the user should see one message naming the links that failed and why.

The Open handler walks the rows of the view, looks up the Link of each selected one and appends it with AppendLine to a StringBuilder. It then passes the whole text to LinkLauncher.LaunchUrl in a single call. That shape makes sense for a clipboard, where one link per line is exactly what somebody wants to paste. It makes no sense for a launcher whose name and use say that it takes one URL. The summary above the handler even says that it collects the links just as the Copy handler does, and that is the cause of the problem.

Take two selected rows whose links I call A and B. Today the argument is A, a line break, B and another line break, all in one string, so LaunchUrl is asked once for something that is not an address. With only A selected the argument is still A followed by a line break. That may happen to work if whatever receives it trims whitespace, but the form should not depend on that. With the change, two rows give two calls, first with A and then with B, and one row gives one call with exactly A.

The smallest repair would be to call LaunchUrl inside the row loop. I prefer to collect the links first and open them afterwards. Launching probably hands the focus to another program, and I would rather have finished reading the selection from the grid by then. It also keeps a failure to read a row apart from a failure to launch a link. A List of strings replaces the StringBuilder for this, since the links no longer need to be joined at all. Splitting the joined text back into lines would also work, but it would only undo a step that has no reason to exist here.

Once there are several calls, I have to decide what happens when one of them throws. If the handler's existing catch were the only one, a failure on A would leave B unopened, and the user would have no way to tell which of the selected sites were skipped. So the opening goes into its own method, OpenLinks, which catches per link and carries on with the rest.

Showing a message box for each failure would be tiresome with a large selection, and it would interrupt the remaining launches. OpenLinks therefore gathers one line per failed link, made of the link, a colon and the exception message, and shows them together after the loop. If A fails with the message "not found" and B opens, the details hold a single line, A followed by ": not found". If everything opens, nothing is shown. Whether LaunchUrl lets its exceptions out or reports them itself still has to be checked; if it swallows them, the loop simply continues and this branch stays idle.

For the heading of that message I use the z_Clipboard_Error_Copy resource. Going by its name it is worded for copying, so it is not ideal for a link that would not open. A better heading needs a new resource entry, which lives outside this form, and I do not want to slip in a hard-coded text beside it. The details now name the link, which is what tells the user what went wrong. The outer catch in the handler remains for failures while reading the rows.

The order of the launches follows the loop over the view rows, so it matches what the user sees after a search, not the order of the backing list. The lookup through iRowIndex is left as it is. Copy keeps its joined text, because there the line breaks are wanted. The two handlers now differ on purpose, so the comment at the top of the form and the summary of the Open handler should both say so. The main form creates this dialog through its parameterless constructor, and nothing about that changes.

A test would need a stand-in for LaunchUrl that records its arguments. It should pin down that two selected rows produce two calls in view order, that no argument contains a line break, and that a single row produces one call with the bare link. It should also make the first of two launches throw, then check that the second still happens and that exactly one message appears, with only the first link in its details.

@@ -5,6 +5,7 @@
  * hands it to the grid, and the Shown event restores the cursor that construction set to busy.
  * Both button handlers walk the view's selected rows, read each row's Index value and use it to
  * look up the entry in the form's list, so every entry's Index must equal its list position.
+ * Copy joins the links into one text, one per line, while Open launches them one at a time.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
@@ -126,8 +127,8 @@
         }
 
         /// <summary>
-        /// Collects the selected links exactly as the Copy handler does, then hands the whole text
-        /// to LinkLauncher.LaunchUrl in a single call.
+        /// Opens the Link of every selected row, in the order the view shows them. Unlike the Copy
+        /// handler it keeps the links apart, because each one has to be launched on its own.
         /// </summary>
         private void simpleButtonOpen_Click(object sender, EventArgs e)
         {
@@ -139,20 +140,20 @@
             try
             {
                 int iRowIndex;
-                System.Text.StringBuilder oStringBuilder = new System.Text.StringBuilder();
+                List<string> listLinks = new List<string>();
 
                 for (int i = 0; i < gridViewMain.DataRowCount; i++)
                 {
                     if (gridViewMain.IsRowSelected(i))
                     {
                         iRowIndex = (int)gridViewMain.GetRowCellValue(i, "Index");
-                        oStringBuilder.AppendLine(m_listDemSiteItems[iRowIndex].Link);
+                        listLinks.Add(m_listDemSiteItems[iRowIndex].Link);
                     }
                 }
 
-                // With one selected row the argument is that row's link followed by a line break;
-                // with several rows, the links are joined by line breaks.
-                LinkLauncher.LaunchUrl(oStringBuilder.ToString());
+                // Called only after every selected row has been read, so the walk over the view is
+                // finished before anything is launched.
+                OpenLinks(listLinks);
             }
             catch (Exception oEx)
             {
@@ -188,6 +189,32 @@
             // Binds the search box to the grid; the filtering it applies is why view rows and list
             // positions can differ.
             SearchControlx.Client(searchControlMain, gridControlMain);
+        }
+
+        /// <summary>
+        /// Launches each link with its own LinkLauncher.LaunchUrl call. A link that fails does not
+        /// keep the ones after it from opening; all failures are shown in one message at the end.
+        /// </summary>
+        private void OpenLinks(List<string> listLinks)
+        {
+            System.Text.StringBuilder oErrorBuilder = new System.Text.StringBuilder();
+
+            foreach (string sLink in listLinks)
+            {
+                try
+                {
+                    LinkLauncher.LaunchUrl(sLink);
+                }
+                catch (Exception oEx)
+                {
+                    oErrorBuilder.AppendLine(sLink + ": " + oEx.Message);
+                }
+            }
+
+            if (oErrorBuilder.Length > 0)
+            {
+                MessageBoxx.Details(Properties.Resources.z_Clipboard_Error_Copy, oErrorBuilder.ToString());
+            }
         }
 
         /// <summary>
